The file dialogs for projects and references forget where the user works. Adding a reference and opening a project always ask to start in the personal documents folder, and Save As opens without the current project's name or folder, so users whose files live elsewhere navigate there again each time. While the editor runs, the reference dialog should start in the folder last used for references, and the project open and save dialogs in the one last used for projects. Save As should also propose the current file. Cancelling any dialog must still change nothing.

Three dialogs are involved. The one for adding a reference and the one for opening a project both set InitialDirectory to the personal folder every time they are built. The one in SaveProject sets only Filter and RestoreDirectory, so it states no folder at all. None of them keeps anything from the previous choice, because each dialog object is local and only the file name is taken out of it.

Save As is the most awkward case. SaveProjectAs copies _currentFileName into oldFileName, clears the field and calls SaveProject, which shows its dialog because the field is empty. By then the current name exists only in that local variable, so the dialog cannot offer it. The user who wants a second version next to the first has to find the folder and type the name from scratch.

I want two remembered folders, not one. Reference captures and project files are different kinds of file and probably live in different places, so a single shared folder would make each Add Reference drag the project dialog away, and the reverse. Opening and saving projects do belong together, so they share _projectDirectory, while references get _referenceDirectory. Both start empty, which means nothing has been chosen yet.

For the Save As proposal I prefer passing the old name as an argument to keeping it in another field. A field would have to be set before the call and reset after it, also when the save throws. A private overload of SaveProject that takes the proposed file name avoids that, and it mirrors how AddReference already has a variant taking a file name. The public SaveProject keeps its signature and passes string.Empty. The menu code calls both SaveProject and SaveProjectAs without arguments, so it compiles and behaves as before apart from what the dialogs show.

There is a trap in the proposal. Today the save code ignores the result of ShowDialog and copies fileDialog.FileName straight into _currentFileName, relying on the name being empty after a cancel. Once FileName is filled in beforehand, a cancelled dialog still returns that proposal. With D:\work\menus.xml open and the present assignment left alone, cancelling would put menus.xml into _currentFileName, the following check against string.Empty would pass, and a save to a relative path would go ahead.

So the save dialog has to be judged by DialogResult.OK. Only then are _currentFileName and _projectDirectory assigned. On a cancel the field simply stays empty, because that branch is entered only when it is empty, and the check after it fails as it does now. SaveProjectAs then sees a false result and puts the old name back. The comment about a cancelled dialog setting the name back to empty becomes false, so it is reworded. The two open dialogs get no proposed name, so their existing test for an empty FileName remains correct.

Taking the same Save As with D:\work\menus.xml as a worked case: under the present lines the dialog gets no InitialDirectory and an empty FileName. Under the new ones it gets D:\work as the folder and menus.xml as the name. I split the path that way instead of assigning the full path to FileName, because a bare name plus an explicit folder does not depend on how the platform's dialog treats a rooted name. Accepting the proposal unchanged brings up the dialog's standard overwrite question, which is the right question for an existing file.

The proposal's own folder takes precedence over _projectDirectory. The two can differ: if the user picks a file elsewhere in Save As and the save then returns false, SaveProjectAs restores the old name although the remembered folder has moved on. Deriving the folder from the proposed path keeps name and folder together. For a project that has never been saved, oldFileName is empty, so Save As behaves like a first save and uses the remembered folder if there is one.

For references, suppose the user picks E:\capture\core.xml and then adds another one. At present the second dialog asks for the personal folder again; afterwards it asks for E:\capture. I store the folder as soon as a file is chosen, before it is read. If the file turns out to be unusable, the user most likely wants its neighbour, so returning to the same folder is more helpful than forgetting it. Opening a project follows the same rule.

A remembered folder can vanish while the editor runs, for instance when a removable drive is unplugged. A small helper, GetStartDirectory, therefore returns the remembered folder only while Directory.Exists confirms it, and otherwise the fallback its caller supplies. Directory.Exists answers false for an empty string, so the nothing-chosen-yet state needs no separate test. The open dialogs supply the personal folder as fallback, and the save dialog supplies string.Empty, which is the property's default, so the first dialog of each kind asks for exactly what it asks for today.

I leave the folders in memory only. Writing them to a settings file would survive a restart, but it brings a storage location and a format that this need does not justify. The fields live on the manager, which callers reach through GetInstance, probably the same object for the whole run, so they last as long as the editor does. Nothing in the saved project changes.

The dialogs are modal, so most of this is checked by hand, but GetStartDirectory can be pinned down directly: an existing folder comes back unchanged, while a missing one and an empty string both give the fallback. By hand I would cancel a Save As on an open project and confirm that the next plain save still goes to the old file, without any stray file appearing. I would also add two references from one folder, and then open a project to confirm that its dialog is not affected by the reference folder.

@@ -53,6 +53,16 @@
 		/// Empty means no file has been chosen yet, so the next `SaveProject` shows a save dialog.
 		/// </summary>
 		private string _currentFileName = string.Empty;
+		/// <summary>
+		/// Folder of the reference file chosen last. Empty until a reference has been chosen; it is
+		/// kept in memory only.
+		/// </summary>
+		private string _referenceDirectory = string.Empty;
+		/// <summary>
+		/// Folder of the project file chosen last, shared by the open and save dialogs. It outlives
+		/// the project, so the next project starts from the same place.
+		/// </summary>
+		private string _projectDirectory = string.Empty;
 
 		#endregion
 
@@ -102,11 +112,13 @@
 			}
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Filter = "DDPCapture Files (*.xml)|*.xml";
-			fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			fileDialog.InitialDirectory = GetStartDirectory(_referenceDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 			fileDialog.RestoreDirectory = true;
 			fileDialog.ShowDialog();
 			if (fileDialog.FileName != string.Empty)
 			{
+				// Remembered before the file is read, so a bad file does not lose the folder.
+				_referenceDirectory = Path.GetDirectoryName(fileDialog.FileName);
 				AddReference(fileDialog.FileName);
 			}
 		}
@@ -229,7 +241,8 @@
 		{
 	        string oldFileName = _currentFileName;
 			_currentFileName = string.Empty;
-			bool saved = SaveProject();
+			// The dialog proposes the old name; it is empty for a project never saved before.
+			bool saved = SaveProject(oldFileName);
 			if (!saved)
 			{
 				_currentFileName = oldFileName; 
@@ -485,6 +498,16 @@
 		/// </summary>
 		public bool SaveProject()
 		{
+			return SaveProject(string.Empty);
+		}
+
+		/// <summary>
+		/// Does the work of `SaveProject`. The proposed file name only fills in the save dialog,
+		/// which is shown when no current file name is set; an empty proposal leaves the name
+		/// blank and starts in the project folder used last.
+		/// </summary>
+		private bool SaveProject(string proposedFileName)
+		{
 			try
 			{
 				WrapperCollection wrapperColl = DDPMenuEditorManager.GetInstance().Wrappers;
@@ -493,11 +516,24 @@
 				{
 					SaveFileDialog fileDialog = new SaveFileDialog();
 					fileDialog.Filter = _projectDialogFileFilter.Text;
+					string lastDirectory = _projectDirectory;
+					if (proposedFileName != string.Empty)
+					{
+						// Name and folder of the proposal stay together, even if another folder
+						// was chosen in between.
+						lastDirectory = Path.GetDirectoryName(proposedFileName);
+						fileDialog.FileName = Path.GetFileName(proposedFileName);
+					}
+					fileDialog.InitialDirectory = GetStartDirectory(lastDirectory, string.Empty);
 					fileDialog.RestoreDirectory = true;
-					fileDialog.ShowDialog();
-					// A cancelled dialog sets the name back to empty, so the block below is
-					// skipped and false is returned.
-					_currentFileName = fileDialog.FileName;
+					// A cancelled dialog still returns the proposed name, so the dialog result
+					// decides. The current name then stays empty, the block below is skipped and
+					// false is returned.
+					if (fileDialog.ShowDialog() == DialogResult.OK)
+					{
+						_currentFileName = fileDialog.FileName;
+						_projectDirectory = Path.GetDirectoryName(_currentFileName);
+					}
 				}
 				if (_currentFileName != string.Empty)
 				{
@@ -751,11 +787,13 @@
 				}
 				OpenFileDialog fileDialog = new OpenFileDialog();
 				fileDialog.Filter = this._projectDialogFileFilter.Text;
-				fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				fileDialog.InitialDirectory = GetStartDirectory(_projectDirectory, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 				fileDialog.RestoreDirectory = true;
 				fileDialog.ShowDialog();
 				if (fileDialog.FileName != string.Empty)
 				{
+					// Remembered before the file is read, so a failed load does not lose the folder.
+					_projectDirectory = Path.GetDirectoryName(fileDialog.FileName);
 					Cursor.Current = Cursors.WaitCursor;
 
 					// load project, IMPORTANT: ORDER IS IMPORTANT !
@@ -861,6 +899,20 @@
 		}
 
 		/// <summary>
+		/// Returns the folder a file dialog starts in: the remembered one while it still exists,
+		/// otherwise the fallback. An empty remembered folder counts as not existing, and an empty
+		/// fallback leaves the choice to the dialog.
+		/// </summary>
+		private static string GetStartDirectory(string rememberedDirectory, string fallbackDirectory)
+		{
+			if (Directory.Exists(rememberedDirectory))
+			{
+				return rememberedDirectory;
+			}
+			return fallbackDirectory;
+		}
+
+		/// <summary>
 		/// Returns true when the file does not exist, is not read-only, or the user agrees to clear
 		/// the flag. Returns false only when the user declines. For example, attributes
 		/// ReadOnly|Archive pass the bit test and trigger the question. Setting Normal also clears
